Laying out a legend more than once after a single measurement inflates its scrollable size: every pass adds the padding again on top of the previous total. A legend that fits can therefore end up counted as scrollable, with scrollbars sized for content that is not there.

Layout should be repeatable: the same measurement and the same space must always give the same scroll size, and the measured content size must stay exactly as measured, without padding. Scrollbars should be sized from the padded scroll size of the latest layout. Results of a first layout, with or without padding, must not change.

The defect comes from one shared reference. Measuring stores a clone of the content view's size in _contentLogicSize, taken before the title is added back. Layout then assigns that field to the local rectangleSize without copying it, and the padding block does rectangleSize.width += and rectangleSize.height += on it. Each of those additions therefore lands in the measured size itself. The existing comment even says that the padding grows the field, and that _createScrollbar reads it.

On a first layout this is harmless, because the field holds a fresh measurement. On a second layout without a new measurement, the starting value already contains the first round of padding, and the second round goes on top. Whether the surrounding program always measures before it lays out is something I would still have to check, but this method should not depend on it. Layout has no reason to consume its own input.

Take a scrollable legend with a top title, padding 8 on every side, and content measured at 200 by 150 that exactly fills the visible inner width of 200. The left edges coincide, so left padding applies. Right padding applies because the title is not on the right, and bottom padding applies because the title is not at the bottom. The first layout gives a scroll size of 216 by 158. The second gives 232 by 166, the third 248 by 174 and the fourth 264 by 182.

Meanwhile left, top, right and bottom are recomputed from the rectangles each time, so the inner rectangle does not grow. If the visible area leaves room for the padding, its width stays 216. By the fourth pass the scroll width exceeds it by 48, and _scrollableLimit is 47, so _canScroll starts to answer yes for a legend whose content fits. With a copied starting size, all four passes give 216 by 158 and the difference in width stays 0.

The smallest remedy is to clone _contentLogicSize when layout picks it up. That alone would move a problem elsewhere, though. _createScrollbar passes _contentLogicSize to the scrollbar builder, and today that value includes the padding only because of the shared reference. Once layout stops writing to it, the scrollbar would be built from the bare 200 by 150 while the container reports 216 by 158. So _createScrollbar has to take the padded size, and _getScrollContentSize already provides that as a copy.

That switch also settles an odd moment in the present code. If a new measurement happens after a layout, _contentLogicSize is replaced by an unpadded size while _innerContentRectangle still belongs to the old layout. A scrollbar created in between would mix the two. Taking both values from the latest layout keeps them consistent. It does rely on a layout having run, but the inner rectangle passed in the same call needs that too.

I considered resetting the measured size at the start of layout, or subtracting the padding afterwards. Both keep the field as a working variable and need a second record of what was added, and the early return for an empty rectangle would be one more path to get right. A local copy that becomes _scrollContentSize at the end has none of that bookkeeping. It also gives the two fields distinct meanings: one is what was measured, the other is what scrolls.

While I am in the padding block, its shape deserves a rewrite, because it hides what it really does. The right and bottom cases are guarded by a test that the new extent is larger than the visible one, or that their difference is below _scrollableLimit. For ordinary numbers that is always true. A width of 400 against 300 passes the first half, and 200 against 300 gives -100, which passes the second. The only condition that decides anything is the title position, so the guard can go without altering a result.

The block is also written twice, once for present padding and once for null. The null branch differs only in adding nothing: it still caps the right and bottom edges when the legend is scrollable. If a missing padding counts as 0, the first branch covers the second. Subtracting 0 from left and adding 0 to the size are no-ops, and the cap becomes the same minimum. I keep each padding value read inside the condition that uses it, so a side occupied by the title is still not consulted.

What remains duplicated is the cap itself. I want it in two small private methods, one for the right edge and one for the bottom. Each returns the edge untouched for a legend that cannot scroll, and otherwise the smaller of the edge and the visible limit minus the stroke. The stroke width stays the nullable local that layout already normalises to 0, so the arithmetic and the call to Math.min keep the forms they have now.

A second example checks that cap. With a visible right of 300, a stroke of 1 and a right edge at 295, padding 8 gives min(299, 303), which is 299, both today and after the rewrite. Without padding, the present else branch gives min(299, 295), which is 295, and the unified path gives min(299, 295 + 0), the same number. For a legend that does not scroll, the padded edge stays at 303 in both versions.

The scroll size itself is never capped, only the edges are, and I keep it that way. The full right or bottom padding goes into the size even when the inner rectangle stops short at the visible limit. That difference is what lets the user scroll to the padding, so folding it into the cap would quietly shorten the scroll range on a first layout.

_contentLogicSize is protected, so a subclass could be reading it after layout and expecting the padding in it. I know that _ItemizedLegendView overrides _layoutInnerContent and calls the base version, which makes it the first place to check. A subclass that wants the padded value can use _getScrollContentSize. Several comments also describe the shared reference, the threshold test in layout or the scrollbar's source, and they must be corrected along with the behaviour.

A test should measure once, lay out several times in the same rectangle, and require an identical _getScrollContentSize each time, starting with the first. It should cover each title position, because each one drops a different padding, and also a null padding with a visible area tight enough for the cap to bite. One more case should confirm that a fitting legend still reports false from _canScroll after many layouts, and that a genuinely overflowing one still reports true.

@@ -5,7 +5,8 @@
  * own option, then the plot area's legend option, then the global config's legend option, then a
  * built-in default. Measuring reserves room for the title and records the content's logical size
  * in _contentLogicSize. Layout then places the title and content inside the bordered rectangle and
- * sets _innerContentRectangle and _scrollContentSize. So _measureInnerContent must run before
+ * sets _innerContentRectangle and _scrollContentSize. It only reads _contentLogicSize, so it can
+ * be repeated after a single measure. _measureInnerContent must run before
  * layout, and layout before any scroll callbacks; after layout a scrollable container is rebuilt
  * when scrolling is possible.
  */
@@ -39,8 +40,7 @@
 
     /// <summary>
     /// Overflow threshold: _canScroll needs the content to exceed the inner rectangle by at least
-    /// this much on some axis, and layout compares size differences against it before adding
-    /// padding.
+    /// this much on some axis.
     /// </summary>
     private readonly double _scrollableLimit = 47;
 
@@ -425,8 +425,7 @@
 
       IRectangleViewMetricsResult result = _contentView()._measure(render, suggestedSize);
 
-      // Records the content size before the title is added back; layout and _createScrollbar read
-      // it later.
+      // Records the content size before the title is added back; layout starts from a copy of it.
       _contentLogicSize = result._size.clone();
       // Adds the title back on its axis and widens the other axis if the title is larger. Example:
       // content 144 by 10 with a 50 by 20 left title gives 200 by 20.
@@ -707,9 +706,9 @@
       double right = rectangle.right;
       double bottom = rectangle.bottom;
 
-      // rectangleSize refers to the same object as _contentLogicSize, so the padding added below
-      // also grows that field, which _createScrollbar reads.
-      ISize rectangleSize = _contentLogicSize;
+      // A copy, so the padding added below never reaches the measured size and repeated layouts
+      // all start from the same value.
+      ISize scrollSize = _contentLogicSize.clone();
       IPaddingOption paddings = _paddings();
 
       IRectangle contentLayoutRect = newRectangle.clone();
@@ -752,86 +751,43 @@
         strokeWidth = 0;
       }
 
-      if (paddings != null)
-      {
-        // Left padding is added back only when the content starts at the visible left edge and the
-        // title is not on the left.
-        if (newRectangle.left == rectangle.left && titlePosition != Position.Left)
-        {
-          left -= paddings.left.value;
-          rectangleSize.width += paddings.left.value;
-        }
-
-        if (newRectangle.width > rectangle.width || newRectangle.width - rectangle.width < _scrollableLimit)
-        {
-          // When scrollable, the right edge is capped just inside the visible area. Example:
-          // visible right 300, stroke 1, right 295, padding 8 gives min(299, 303) = 299.
-          if (titlePosition != Position.Right)
-          {
-            rectangleSize.width += paddings.right.value;
-            if (_scrollable())
-            {
-              right = Math.min(this._visibleArea().right - strokeWidth, right + paddings.right.value);
-            }
-            else
-            {
-              right += paddings.right.value;
-            }
-          }
-        }
-
-        // Top padding follows the same rule as the left one, skipped when the title is on top.
-        if (newRectangle.top == rectangle.top && titlePosition != Position.Top)
-        {
-          top -= paddings.top.value;
-          rectangleSize.height += paddings.top.value;
-        }
-
-        // Bottom padding mirrors the right-hand case, including the cap at the visible bottom
-        // minus the stroke when scrollable.
-        if ((newRectangle.height > rectangle.height ||
-             newRectangle.height - rectangle.height < _scrollableLimit) &&
-            (titlePosition != Position.Bottom))
-        {
-          rectangleSize.height += paddings.bottom.value;
-          if (_scrollable())
-          {
-            bottom = Math.min(this._visibleArea().bottom - strokeWidth, bottom + paddings.bottom.value);
-          }
-          else
-          {
-            bottom += paddings.bottom.value;
-          }
-        }
-      }
-      else
-      {
-        // With no padding, only the caps to the visible area apply, and only when scrollable.
-        if (newRectangle.width > rectangle.width || newRectangle.width - rectangle.width < _scrollableLimit)
-        {
-          if (titlePosition != Position.Right)
-          {
-            if (_scrollable())
-            {
-              right = Math.min(this._visibleArea().right - strokeWidth, right);
-            }
-          }
-        }
-        if (newRectangle.height > rectangle.height || newRectangle.height - rectangle.height < _scrollableLimit)
-        {
-          if (titlePosition != Position.Bottom)
-          {
-            if (_scrollable())
-            {
-              bottom = Math.min(this._visibleArea().bottom - strokeWidth, bottom);
-            }
-          }
-        }
-      }
-
-      // Snapshots the scroll size and builds the inner rectangle from the four edges, which the
-      // content view receives.
-      _scrollContentSize = rectangleSize.clone();
+      // A missing padding counts as 0 on every side, which leaves only the caps on the right and
+      // bottom edges. Left padding is added back only when the content starts at the visible left
+      // edge and the title is not on the left.
+      if (newRectangle.left == rectangle.left && titlePosition != Position.Left)
+      {
+        double paddingLeft = paddings != null ? paddings.left.value : 0;
+        left -= paddingLeft;
+        scrollSize.width += paddingLeft;
+      }
+
+      // The scroll size takes the whole right padding even when the edge itself is capped.
+      if (titlePosition != Position.Right)
+      {
+        double paddingRight = paddings != null ? paddings.right.value : 0;
+        right = _capContentRight(right + paddingRight, strokeWidth);
+        scrollSize.width += paddingRight;
+      }
+
+      // Top padding follows the same rule as the left one, skipped when the title is on top.
+      if (newRectangle.top == rectangle.top && titlePosition != Position.Top)
+      {
+        double paddingTop = paddings != null ? paddings.top.value : 0;
+        top -= paddingTop;
+        scrollSize.height += paddingTop;
+      }
+
+      // Bottom padding mirrors the right-hand case.
+      if (titlePosition != Position.Bottom)
+      {
+        double paddingBottom = paddings != null ? paddings.bottom.value : 0;
+        bottom = _capContentBottom(bottom + paddingBottom, strokeWidth);
+        scrollSize.height += paddingBottom;
+      }
+
+      // Keeps the padded size for scrolling and builds the inner rectangle from the four edges,
+      // which the content view receives.
+      _scrollContentSize = scrollSize;
       _innerContentRectangle = new _Rectangle(left, top, right - left, bottom - top);
       _contentView()._setRectangle(_innerContentRectangle);
 
@@ -915,6 +871,33 @@
       }
 
       return 0;
+    }
+
+    /// <summary>
+    /// Keeps the right edge of a scrollable legend one stroke width inside the visible area; any
+    /// other legend keeps its edge. Example: visible right 300, stroke 1, right 303 gives 299.
+    /// </summary>
+    private double _capContentRight(double right, double? strokeWidth)
+    {
+      if (!_scrollable())
+      {
+        return right;
+      }
+
+      return Math.min(_visibleArea().right - strokeWidth, right);
+    }
+
+    /// <summary>
+    /// Vertical counterpart of _capContentRight.
+    /// </summary>
+    private double _capContentBottom(double bottom, double? strokeWidth)
+    {
+      if (!_scrollable())
+      {
+        return bottom;
+      }
+
+      return Math.min(_visibleArea().bottom - strokeWidth, bottom);
     }
 
     protected override void _drawView(IRender render, IRenderContext context)
@@ -1189,11 +1172,11 @@
     public IScrollbar _createScrollbar(Orientation orientation)
     {
       // No DOM element manager means no scrollbar and null. Otherwise the scrollbar is built from
-      // the inner rectangle and the logical content size.
+      // the inner rectangle and the padded scroll size, both taken from the latest layout.
       IDomElementManager domManager = _DvViewUtility._domManager(_getPlotAreaView()._getDvView());
       if (domManager != null)
       {
-        return _ScrollUtility._buildScrollbar(orientation, _innerContentRectangle, _contentLogicSize, domManager);
+        return _ScrollUtility._buildScrollbar(orientation, _innerContentRectangle, _getScrollContentSize(), domManager);
       }
 
       return null;
@@ -1216,7 +1199,8 @@
     }
 
     /// <summary>
-    /// Set by _measureInnerContent and grown by padding during layout through the shared reference.
+    /// Content size as measured, before the title and the layout padding are added. Set by
+    /// _measureInnerContent and only read by layout; _getScrollContentSize gives the padded size.
     /// </summary>
     protected ISize _contentLogicSize;
   }
